The dragon sometimes walks or runs more slowly than its configured speed. Travel time is worked out from the full 3D distance to the target, but the dragon only moves across the ground and keeps its height. Any target above or below the dragon, such as a raised nest point or food resting lower than the dragon's pivot, therefore stretches the move. Movement speed should not depend on the height of the target.

Each walk turns a distance and a speed into a duration and hands it to iTween as "time". The random walk tween passes only "x" and "z", and the food and nest walks probably do the same. So the dragon covers only the ground distance between itself and the target. `GetTimeToTravel`, however, measures `Vector3.Distance(start, target)`, which includes the height difference. The duration is too long whenever start and target differ in y, and the dragon drifts across the ground below the intended `walkSpeed`, `runSpeed` or `superRunSpeed`. The error grows with the height gap. The nest point is probably raised, since the nest coroutine snaps the height separately after arriving, so the super run to the nest is likely hit hardest.

One fix would be to flatten the target in every caller by copying the dragon's y into it before asking for the time. That spreads the same correction over three walk methods and is easy to forget in the next one. It would also tempt someone to change the target passed to `FaceTo` or to the tween, and both should stay as they are. The mismatch really belongs to the time calculation, because the tweens define what moves. So I keep both `GetTimeToTravel` overloads and their signatures. The three-argument one now measures the distance in the x–z plane through a small helper built on `Mathf.Sqrt`. Every caller picks up the change without being touched.

Examples: a dragon at (0, 0, 0) running at `runSpeed` 2 towards (6, 8, 0) currently gets a distance of 10 and a time of 5 seconds. It covers 6 units of ground in that time, an effective speed of 1.2. With the planar distance it gets 6 and 3 seconds, so it really moves at 2. For a target at the same height, such as (6, 0, 0), both give 3 seconds, which matches the existing example comment. That comment can stay. The note that a zero speed divides by zero also stays true and is out of scope here.

Edge cases: a target straight above or below the dragon now gives a distance of 0 and a time of 0, where before it gave a positive time for a move that changes nothing in x or z. Purely vertical targets are unlikely from the walking area, and the nest arrival already fixes height with its own snap, so this does not change where the dragon ends up. Facing, animation choice and oncomplete handling are untouched. I also extend the comment in the random walk, which already explains that only x and z are tweened, to say that the time comes from the ground distance.

A test should place the dragon and a target at different heights. It should check that the time equals the horizontal distance divided by the speed, 3 seconds in the (6, 8, 0) case rather than 5. It should also check that targets at equal height give the same result as before.

@@ -48,8 +48,9 @@
         modelController.FaceTo(targetPosition);
         animator.AnimWalk();
 
-        // Only x and z are tweened, so height is kept. iTween calls the oncomplete method by name,
-        // which reaches the public parameterless IdleWaitAndGo.
+        // Only x and z are tweened, so height is kept, and the travel time is worked out from the
+        // ground distance alone. iTween calls the oncomplete method by name, which reaches the
+        // public parameterless IdleWaitAndGo.
         iTween.MoveTo(gameObject, iTween.Hash("x", targetPosition.x, "z", targetPosition.z,
                                                 "time", travelTime,
                                                 "easetype", iTween.EaseType.linear,
@@ -155,10 +156,20 @@
 
     private float GetTimeToTravel(Vector3 start, Vector3 target, float speed)
     {
-        float distance = Vector3.Distance(start, target);
+        // The tweens move only x and z, so the height difference is left out of the distance.
+        // Otherwise a target lying above or below the dragon would make it cover the ground
+        // more slowly than the given speed.
+        float distance = GetHorizontalDistance(start, target);
         // For example, a distance of 6 at runSpeed 2 gives 3 seconds. A zero speed divides by
         // zero.
         return distance / speed;
+    }
+
+    private float GetHorizontalDistance(Vector3 start, Vector3 target)
+    {
+        float dx = target.x - start.x;
+        float dz = target.z - start.z;
+        return Mathf.Sqrt(dx * dx + dz * dz);
     }
 
     public void Stop()
